Submit callbacks registered on a field cannot tell what the user changed: the event they receive carries the current value as both the previous and the new value. Handlers that want undo, a "renamed from" message or a skip when nothing changed must track the old value themselves. Submissions through the global-click variant also report the number as typed, even when the field is then clamped to its bounds. Every submit event should run from the value before the edit to the value the field really holds after clamping. Existing registrations must keep working, with the same submit triggers.

Both submit helpers build their event with ChangeEvent<T>.GetPooled(field.value, field.value). The event has the shape of a change, but it never describes one: previousValue and newValue are the same value read twice. A handler that receives it knows that a submission happened and what the field holds now, and nothing about where the edit started. The comment in the Enter handler says so outright, so this is a known limitation of the design and not a slip in one place.

The second problem is one of ordering. In RegisterSubmitCallback, ApplyMinMax runs before the event is built, so the event sees the clamped number. In RegisterSubmitOnGlobalClick the event is built first, in the key handler and in the pointer handler alike, and ApplyMinMax runs afterwards. The event has already copied the typed number by then, so the callback gets a value the field no longer holds.

Take an integer field with bounds 0 and 100 that shows 40 when it gains focus, where the user types 250 and the value follows the typing. With the global-click variant and Tab, the callback today receives previousValue 250 and newValue 250, while the field ends up at 100. With Enter through RegisterSubmitCallback it receives 100 and 100. After the change both paths deliver 40 and 100, which is what the user did, as the field accepted it.

The missing piece is memory: something has to hold the earlier value between the start of an edit and its submission. The natural start of an edit is focus arriving at the field, so I capture the value on FocusInEvent. That event bubbles, so a callback on the field also hears it when the inner text element is what gains focus. Capturing there also picks up any value that code assigns while the field is idle, so a refreshed field does not report a stale starting point.

Focus alone is not enough for the global-click variant, because its key handler submits without blurring. A user can press Enter at 60, keep typing, and press Enter again at 75 within one period of focus. If only focus-in set the starting point, the second event would claim 40 to 75. So each submission also moves the starting point forward, and the two events read 40 to 60 and then 60 to 75.

When exactly it moves forward matters. I read the field again after the callback returns, instead of storing the value that went into the event. A handler may reject an entry and put the old value back, and with a meaningful previousValue that becomes an easy thing to write. If it restores 40 after seeing 40 to 60, the next submission should start from 40, not from the rejected 60. Reading the field afterwards gives that without the handler having to cooperate.

I considered keeping the earlier value in userData, since SetMinMax already uses that slot for bounds. It is a poor fit: the bounds are recognised as a tuple of exactly two floats, and anything else there means nothing is clamped. Squeezing a third item in would break clamping, and replacing the tuple would lose it. State that belongs to a registration should live with the registration, so a small private object created by each helper call holds it.

Another route is to listen to the field's ordinary change events and remember their previousValue. That gives the value before the last keystroke, not before the edit: typing "Crate" over "Box" would report something like "Crat" to "Crate". It would also miss every assignment made without notification. Focus-in plus the last submission matches what a person means by "before".

Putting clamping, event creation and the callback into one method also removes the cause of the ordering fault. Four places build the event by hand today, and two of them have the steps in the wrong order. With a single Submit that clamps first and only then reads the value, the helpers can no longer drift apart on this. The triggers themselves stay where they are: the key checks, the focus test and the bounds test are untouched.

One ordering difference between the call sites is deliberate and has to survive. The focus-out handler calls field.Blur() after building the event but before invoking the callback, whereas the Enter handler invokes the callback first and blurs later. I keep that with a parameter that asks for the blur between the two steps. Moving it for the sake of tidiness could change what a handler observes about focus, and nothing here calls for that. The submittedOnKey flag likewise keeps its place right after the callback, so the focus-out that follows Enter still skips its second submission.

There are limits I accept. If code assigns a value while the user is editing, the starting point remains the one from focus-in or the last submission, because the field offers no sure way to tell such an assignment from typing. In the global-click variant, focus that leaves without a submission is followed by a fresh capture on the next focus-in, so an unsubmitted value becomes the new starting point. If a callback throws, the starting point stays put, which seems right for a submission that did not complete.

A field can already hold focus at the moment a callback is registered, in which case no focus-in arrives before the first submission. The tracker therefore takes the current value when it is created. Without that, the first event would report default(T) as the previous value, for example 0 or null, which looks like real data and would mislead a handler more than today's duplicate does.

For callers the signatures stay as they are, and newValue is unchanged in RegisterSubmitCallback. What they notice is that previousValue now differs after an edit, and that newValue in the global-click variant respects the bounds. Code that treats equal values as the mark of a submit event would be affected; that is probably rare, but worth a check. Submitting an untouched, in-range field still gives equal values, and that equality now tells a handler that nothing changed. The header comment and the one in the Enter handler describe the old behaviour, so both have to change with it.

Tests should pin the pairs, not only the new value: 40 to 100 for a typed 250 through Enter, Tab, focus loss and an outside press; 40 to 60 followed by 60 to 75 for two Enters without a blur; and a handler that restores 40, after which the next event starts at 40 again. One more should assign a value in code between two edits and expect the second event to start there. Finally, Enter through RegisterSubmitCallback should still invoke the callback exactly once, since that path leans on the flag and the blur staying in their present order.

@@ -1,8 +1,10 @@
 /*
  * Adds submit, length-limit and clamping behaviour to UI Toolkit fields. The submit helpers turn
  * certain events into a synthetic ChangeEvent: Enter in the inner text element (plus Tab for the
- * global-click variant), focus loss, or a pointer press outside the focused field. In that event
- * the previous and new values are both the current value, and ApplyMinMax clamps alongside it.
+ * global-click variant), focus loss, or a pointer press outside the focused field. That event runs
+ * from the value before the edit to the value the field holds once ApplyMinMax has clamped it.
+ * "Before the edit" means at focus-in, or after the last submission if one followed; a
+ * SubmitTracker per registration remembers it.
  * SetMinMax stores bounds as a float tuple in userData, which ApplyMinMax reads back, so it
  * replaces any other userData. The max-length helper trims text after each change and restores the
  * caret.
@@ -15,8 +17,11 @@
 {
     public static class BaseFieldExtensions
     {
+        // The callback receives the value before the edit as previousValue and the submitted, clamped
+        // value as newValue. Both are equal when the user leaves the field without changing it.
         public static void RegisterSubmitCallback<T>(this BaseField<T> field, Action<ChangeEvent<T>> callback)
         {
+            var tracker = new SubmitTracker<T>(field, callback);
             // Set when Enter submitted and blurred the field, so the FocusOut that follows does
             // not invoke the callback a second time.
             var submittedOnKey = false;
@@ -28,12 +33,7 @@
                 {
                     return;
                 }
-                field.ApplyMinMax();
-                // Previous and new value are identical, so handlers cannot see what changed from
-                // the event itself.
-                var changeEvent = ChangeEvent<T>.GetPooled(field.value, field.value);
-                changeEvent.target = field;
-                callback?.Invoke(changeEvent);
+                tracker.Submit();
                 submittedOnKey = true;
                 // Blur raises FocusOut, which finds submittedOnKey set and clears it instead of
                 // submitting again.
@@ -47,17 +47,16 @@
                     submittedOnKey = false;
                     return;
                 }
-                field.ApplyMinMax();
-                var changeEvent = ChangeEvent<T>.GetPooled(field.value, field.value);
-                changeEvent.target = field;
-                field.Blur();
-                callback?.Invoke(changeEvent);
-            });
-        }
-        
-        
+                tracker.Submit(blurBeforeCallback: true);
+            });
+        }
+        
+        
+        // Reports the same values as RegisterSubmitCallback. The keys do not blur the field here, so
+        // one period of focus can hold several submissions, each starting where the last one ended.
         public static void RegisterSubmitOnGlobalClick<T>(this BaseField<T> field, VisualElement root, Action<ChangeEvent<T>> callback)
         {
+            var tracker = new SubmitTracker<T>(field, callback);
             field.Q("unity-text-input")?.Q<TextElement>()?.RegisterCallback<KeyDownEvent>(evt =>
             {
                 // Tab also submits here, and the field is not blurred by this handler.
@@ -65,10 +64,7 @@
                 {
                     return;
                 }
-                var changeEvent = ChangeEvent<T>.GetPooled(field.value, field.value);
-                changeEvent.target = field;
-                field.ApplyMinMax();
-                callback?.Invoke(changeEvent);
+                tracker.Submit();
                 evt.StopPropagation();
             });
             
@@ -84,10 +80,7 @@
 
                 if (!field.worldBound.Contains(evt.position))
                 {
-                    var changeEvent = ChangeEvent<T>.GetPooled(field.value, field.value);
-                    changeEvent.target = field;
-                    field.ApplyMinMax();
-                    callback?.Invoke(changeEvent);
+                    tracker.Submit();
                     field.Blur();
                     // After submitting and blurring, the element under the pointer is picked and
                     // sent a ClickEvent, which the using block disposes after dispatch.
@@ -174,6 +167,48 @@
             }
         }
         
+        // Submits one field to one callback and remembers the value the next submission starts from.
+        // Each registration owns a tracker, which leaves userData to the bounds of SetMinMax.
+        private sealed class SubmitTracker<T>
+        {
+            private readonly BaseField<T> _field;
+            private readonly Action<ChangeEvent<T>> _callback;
+            // The value at focus-in, or the one the last submission since then left in the field.
+            private T _previousValue;
+
+            public SubmitTracker(BaseField<T> field, Action<ChangeEvent<T>> callback)
+            {
+                _field = field;
+                _callback = callback;
+                // Covers a field that already holds focus while the callback is being registered.
+                _previousValue = field.value;
+                // FocusIn bubbles, so it also arrives here from the inner text element.
+                field.RegisterCallback<FocusInEvent>(OnFocusIn);
+            }
+
+            public void Submit(bool blurBeforeCallback = false)
+            {
+                // Clamp first, so the event carries the value the field really holds.
+                _field.ApplyMinMax();
+                var changeEvent = ChangeEvent<T>.GetPooled(_previousValue, _field.value);
+                changeEvent.target = _field;
+                if (blurBeforeCallback)
+                {
+                    _field.Blur();
+                }
+                _callback?.Invoke(changeEvent);
+                // Read again, because the callback may have put another value into the field, for
+                // example to reject the submitted one.
+                _previousValue = _field.value;
+            }
+
+            private void OnFocusIn(FocusInEvent evt)
+            {
+                // Also picks up values that code assigned since the last edit.
+                _previousValue = _field.value;
+            }
+        }
+        
         private static void ApplyMinMax<T>(this BaseField<T> field)
         {
             // Without a tuple of exactly two floats in userData, nothing is clamped.
